Taking a drop with keys 1 to 3, by overflow past six groups, or by auto-get gives out the item while its group is still in the queue. If giving the item fails, or itself brings in another drop, that group can pay out a second time, and a different group can vanish without giving anything. Each queued group should pay out at most once through these routes, no group should be discarded unpaid because another was being taken, and the rows should match the queue even after a failure. Normal picks, their order and the six-group limit must stay as they are.

All the ways of taking an item in this class share one ordering: they read the oldest group, pass an item id to GameData.IteamDataAnalysisXHQ, and only afterwards call RemoveAt(0) or Clear. While the item is being handled, the queue still holds a group that is already spent. That is harmless only as long as the call returns normally and never touches the queue. Nothing in these lines guarantees either condition, so the correctness of the queue depends on the good behaviour of code elsewhere.

The failure case follows directly from the order of statements. Say the queue holds one group, 500001, 500002, 500003, and key 1 is pressed. The present code passes 500001 on; if that call throws after it has already credited something, RemoveAt(0) and the redraw are both skipped. The group is still first, its row still shows, and another press of 1 passes 500001 on again. With the new order the group has left the queue before the call, so a second press finds an empty queue and does nothing.

Auto-get is worse, because it empties the list only after the whole loop. With groups A, B and C queued and a failure on B, the present loop leaves all three in place, although A has already paid. The next auto-get starts from A and pays it again. Taking groups off one at a time means that the same failure leaves only C waiting: A is paid, B has been attempted, and C is untouched and can be resolved later.

The other case is a nested drop. AddNewDropGroup is public, and the enemy manager calls it for drops, so it is conceivable that handling an item leads back to it; whether that happens today still has to be checked. Suppose six groups A to F are queued, key 1 takes from A, and the handling adds G. The nested call sees a count of six, resolves A a second time, removes it and appends G. Control then returns to the key branch, whose RemoveAt(0) now removes B, which never paid. After the change A is gone first, the nested call sees five groups, appends G, and the queue is B to G.

The same nesting breaks auto-get in another way. It walks DF.dropGroupList with foreach, and that is probably a List, whose enumerator throws once the collection changes underneath it. A loop that checks the count and takes the first group each time has no enumerator to invalidate. It also picks up anything that arrives in the middle, which fits what auto-get is for.

Overflow needs a little more than swapping two statements. If I only remove the oldest group and then give its item before appending the new one, a nested drop finds five groups and makes six, and the outer Add then makes seven. So I remove the oldest, append the new group, and only then give the oldest group's item. Any nested drop then meets a full queue and resolves its own overflow, and the arrivals stay in the order in which they came. A failure while giving the old item also no longer loses the incoming group, which the present code never reaches Add for.

I considered keeping the present order and guarding it, either with a flag that says a take is in progress or by checking afterwards that the first group is still the same array. A flag would have to decide what to do with a nested drop, refusing it or deferring it, and it would have to be reset on failure. The identity check repairs the removal of the wrong group but does nothing about the double payout. Removing first makes both problems impossible without any extra state.

The redraw has to survive a failure as well. Once the group leaves the queue early, an exception that skips UpdateDropSelectPanel would leave a row for a group that no longer exists. I put the redraw in a finally block around the call, so the exception still travels up exactly as before and is not swallowed. I prefer this to redrawing before the item is given, because a row may depend on state that the item changes, and on the normal path the rows are still drawn afterwards.

The cost is that if item handling throws before crediting anything, that one item is lost instead of staying available. I accept that. From this class there is no way to tell how far the handling got, and putting the group back would reopen the double payout. Losing one pick in a failure is easier to reason about than duplicating items, and the exception is still raised for whoever investigates.

The three key branches differ only in the index, so they can share one path that does nothing on an empty queue. Today an empty queue returns from Update and skips the later key checks, but those would find the same empty queue, so the player sees no difference. Pressing two keys in one frame still takes from two successive groups. The comment describing the early return stops being true and has to change with the code.

On the ordinary path the results stay put. With six groups queued, the first being 500001, 500002, 500003, a seventh arrival still resolves that first group with one index from GetInt3Index and leaves six queued. Auto-get still draws one index per group, oldest first. The one visible difference in work is that the rows are redrawn after each item given in overflow and auto-get, which is small for a queue capped at six.

Tests should pin the payout count as well as the queue length. Useful cases are a seventh group arriving on a full queue, auto-get over several queued groups, and each key on both an empty and a filled queue. If the item handling can be made to throw in a test, one case should confirm that the exception still surfaces, the taken group is gone, the later groups remain, and the rows agree with the queue. A nested drop during a key take on a full queue should end with six groups and the second-oldest still present.

@@ -2,7 +2,8 @@
  * Keeps a queue of three-item drop groups in DF.dropGroupList and shows them as rows under
  * selectTeamNode. A group leaves the queue when one of its items is taken: by clicking a DropItem,
  * by keys 1 to 3, by overflow past six groups, or by auto-get. Each change ends with
- * UpdateDropSelectPanel redrawing the rows.
+ * UpdateDropSelectPanel redrawing the rows. In this class a group leaves the queue first, and its
+ * item is given second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,31 +24,16 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Keys 1, 2 and 3, on the top row or keypad, take item 0, 1 or 2 of the oldest group. An
-		// empty queue returns from Update, which skips the checks for the other keys that frame.
+		// Keys 1, 2 and 3, on the top row or keypad, take item 0, 1 or 2 of the oldest group. With
+		// an empty queue they do nothing.
 		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
-			if(DF.dropGroupList.Count == 0){
-				return;
-			}
-			GameData.IteamDataAnalysisXHQ(DF.dropGroupList[0][0],true);
-			DF.dropGroupList.RemoveAt(0);
-			UpdateDropSelectPanel();
+			TakeItemByKey(0);
 		}
 		if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
-			if(DF.dropGroupList.Count == 0){
-				return;
-			}
-			GameData.IteamDataAnalysisXHQ(DF.dropGroupList[0][1],true);
-			DF.dropGroupList.RemoveAt(0);
-			UpdateDropSelectPanel();
+			TakeItemByKey(1);
 		}
 		if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
-			if(DF.dropGroupList.Count == 0){
-				return;
-			}
-			GameData.IteamDataAnalysisXHQ(DF.dropGroupList[0][2],true);
-			DF.dropGroupList.RemoveAt(0);
-			UpdateDropSelectPanel();
+			TakeItemByKey(2);
 		}
 	}
 
@@ -62,6 +48,30 @@
 		}
 	}
 
+	void TakeItemByKey(int index){
+		if(DF.dropGroupList.Count == 0){
+			return;
+		}
+		GiveDropItem(TakeOldestGroup(),index);
+	}
+
+	// The group is removed before its item is given, so a failure or a new drop while the item is
+	// handled never meets a group that is already spent.
+	int[] TakeOldestGroup(){
+		int[] group = DF.dropGroupList[0];
+		DF.dropGroupList.RemoveAt(0);
+		return group;
+	}
+
+	// The rows are redrawn even if giving the item throws, because the group has already left.
+	void GiveDropItem(int[] group,int index){
+		try{
+			GameData.IteamDataAnalysisXHQ(group[index],true);
+		}finally{
+			UpdateDropSelectPanel();
+		}
+	}
+
 	public void ClearSelectPanel(){
 		DF.dropGroupList.Clear ();
 		UpdateDropSelectPanel ();
@@ -71,14 +81,17 @@
 		if (group != null) {
 			// A null group, or one whose length is not 3, is ignored, but the panel still redraws.
 			if(group.Length == 3){
-				// With six groups already queued, the oldest is resolved with an index from
-				// GetInt3Index before the new group is appended, so adding here never grows the
-				// queue past six.
+				// With six groups already queued, the oldest leaves before the new group is
+				// appended, so adding here never grows the queue past six. Its item, picked with
+				// an index from GetInt3Index, is given only once the new group is in place.
+				int[] oldest = null;
 				if(DF.dropGroupList.Count >= 6){
-					GameData.IteamDataAnalysisXHQ(DF.dropGroupList[0][ZendaNix.Utils.GetInt3Index()],true);
-					DF.dropGroupList.RemoveAt(0);
+					oldest = TakeOldestGroup();
 				}
 				DF.dropGroupList.Add(group);
+				if(oldest != null){
+					GiveDropItem(oldest,ZendaNix.Utils.GetInt3Index());
+				}
 				if(XHQDataInfoManger.Instance.isAutoGet){
 					AutoGetDropGroup();
 				}
@@ -88,14 +101,10 @@
 	}
 
 	void AutoGetDropGroup(){
-		if (DF.dropGroupList.Count > 0) {
-			foreach(int[] grop in DF.dropGroupList){
-				// Auto-get resolves every queued group, each with an index from GetInt3Index, and
-				// then clears the queue.
-				GameData.IteamDataAnalysisXHQ(grop[ZendaNix.Utils.GetInt3Index()],true);
-			}
-			DF.dropGroupList.Clear();
-			UpdateDropSelectPanel();
+		// Auto-get resolves every queued group, oldest first, each with an index from GetInt3Index.
+		// Groups leave one at a time, so a failure keeps only those not yet tried.
+		while(DF.dropGroupList.Count > 0){
+			GiveDropItem(TakeOldestGroup(),ZendaNix.Utils.GetInt3Index());
 		}
 	}
 
